On the interior-setting screen, the stacking order of the tabs and scroll lists should depend only on which tab is selected, but today it also depends on which tab was open before. Going from the kabin tab to the tsubo tab leaves the kakejiku and fusuma lists swapped behind the front list, while reaching tsubo from the kakejiku tab stacks them as intended. Each tab should always give its own intended order of preview, close button, tabs and lists, whatever was shown earlier. The intended orders, tap sound, tab states and preview highlight must stay as they are.

DidPushBtnWithIndex has one branch per tab, and each branch states a full stacking order by giving ten objects a sibling index from 0 to 9: the preview at 0, the close button at 1, the chosen tab at 2, the other lists at 3 to 5, the chosen list at 6 and the other tabs at 7 to 9. Read as a table, each branch is clear and complete. The trouble is that SetSiblingIndex is not an assignment into a table. It moves one child and shifts every sibling between the old and the new position, so a later call can push an object away from the index an earlier call gave it.

The existing comment admits as much: it says the final order also depends on the sequence of the calls and asks that the sequence be kept. What it does not say is that the sequence in use fails to give the requested order in every case. The result also depends on where the siblings stood before the tap, which means on the previously selected tab.

The branch for index 0 is safe. It fills 9, 8 and 7 in that order, then 1, then 6, 5, 4 and 3, so within each group the moves run downwards and nothing already placed is disturbed for good. The branch for index 1 breaks that pattern: it sends scrollKakejiku to 5 and only afterwards scrollTsubo to 6. If the tsubo list is below 5 at that moment, moving it up past the kakejiku list pulls the kakejiku list down by one.

That happens when the player goes from kabin to tsubo. With the kabin tab selected, the lists stand as fusuma 3, kakejiku 4, tsubo 5, kabin 6. In the index 1 branch, the tab and close button calls leave those four where they were. Then kakejiku to 5 gives fusuma 3, tsubo 4, kakejiku 5, kabin 6. Tsubo to 6 gives fusuma 3, kakejiku 4, kabin 5, tsubo 6. Fusuma to 4 gives kakejiku 3, fusuma 4, kabin 5, tsubo 6, and kabin to 3 ends with kabin 3, kakejiku 4, fusuma 5, tsubo 6. The branch asked for fusuma at 4 and kakejiku at 5, so those two are swapped.

Coming to tsubo from kakejiku, the same calls end correctly. There the lists start as kabin 3, fusuma 4, tsubo 5, kakejiku 6; moving kakejiku to 5 lifts tsubo to 6, and the remaining calls change nothing. The same tab therefore has two possible stacks. The chosen list does reach 6 on both routes, so the damage is limited to the lists behind it, and a player probably notices only where the front list leaves part of them uncovered. It is still a wrong result, and one that is hard to track down because it needs a particular route through the tabs.

The smallest repair would be to swap two calls in the index 1 branch so that tsubo goes to 6 before kakejiku goes to 5. I don't want to stop there. The branches for index 2 and index 3 contain the same kind of out-of-order moves, for instance kakejiku to 4, then tsubo to 5, then fusuma to 6 in the index 2 branch. From the tab states I trace by hand they happen to land right, but only because of how the siblings stand beforehand. Anyone adjusting an index later would have to redo that tracing for every previous tab.

The better cure is to place the objects strictly from the back to the front. When the object meant for index i is moved, the objects for 0 to i - 1 are already in place, so it must be standing at i or higher. Moving it down to i shifts only objects that have not been placed yet. By induction the first ten positions come out exactly as listed, whatever the order was before. This needs no knowledge of the previous tab and no extra state.

I put that loop in one private method, LayerFromBackToFront, which takes the transforms in order and uses each one's place in the argument list as its index. Each branch then passes its ten transforms from back to front, and the numbers disappear from the branches because the position says the same thing. I keep the four orders exactly as they are requested today, including the differences in how the unselected tabs and lists are arranged among themselves. The short Japanese note in the first branch says the listing runs from the front, so it has to say from the back, and the longer comment must stop telling readers to preserve a call sequence.

Running kabin to tsubo through the new loop: the preview and close button stay at 0 and 1, and the tsubo tab goes to 2, which pushes the kabin tab and the lists up. Then the kabin list goes to 3, fusuma to 4, kakejiku to 5 and tsubo to 6, each moving down from a higher place. The kabin, fusuma and kakejiku tabs finish at 7, 8 and 9. Coming from kakejiku gives the same ten positions.

One assumption carries over from the present code: all ten objects share a parent, since the indices make no sense otherwise. That is worth checking in the scene. If that parent holds any further child, it ends up in front of the ten, because they take the first ten places. An index outside 0 to 3 still enters no branch and so moves nothing.

If the preview is missing, reading its transform still fails at the same point in a branch, after the tab states are set; I am not changing that here. Nothing needs assigning in the inspector either, because there is no new serialized field. That suits the panel code, which attaches this controller with AddComponent. DidPushBtnWithIndex stays public with the same parameter.

A test should select every tab from every other tab and compare the sibling indices of all ten objects with the order that tab lists. Kabin to tsubo is the case that fails today, with fusuma at 5 and kakejiku at 4 instead of 4 and 5. Starting from a deliberately shuffled order would also pin down the real promise, which is that the earlier arrangement has no influence.

@@ -141,6 +141,20 @@
         SingletonMonoBehaviour<AdditionalUIManager>.Instance.HideAdditionalUI();
     }
 
+    /// <summary>
+    /// Takes parts that share one parent, listed from back to front, and gives each its place in
+    /// the list as sibling index, whatever their order was before.
+    /// </summary>
+    void LayerFromBackToFront(params Transform[] layers)
+    {
+        // Going up from 0, a part still to be placed always stands at its target or higher, so
+        // moving it never shifts the parts already placed.
+        for(int i = 0; i < layers.Length; i++)
+        {
+            layers[i].SetSiblingIndex(i);
+        }
+    }
+
     void ColorSettingInteriorItemOnBackground()
     {
         // Only the part for the selected tab is white, and backgroundImage is dimmed in every
@@ -181,11 +195,10 @@
         // else.
         SingletonMonoBehaviour<SoundManager>.Instance.CurrentAudioSource.PlayOneShot(SingletonMonoBehaviour<SoundManager>.Instance.tapAudio);
 
-        // Unity UI draws later siblings on top. Each branch requests the preview at 0, the close
-        // button at 1, the chosen tab at 2, the other lists at 3 to 5, the chosen list at 6 and
-        // the other tabs at 7 to 9. Each SetSiblingIndex call shifts the siblings between the old
-        // and new positions, so the final order also depends on the sequence of these calls; keep
-        // that sequence when editing.
+        // Unity UI draws later siblings on top. Each branch lists its parts from back to front:
+        // the preview at 0, the close button at 1, the chosen tab at 2, the other lists at 3 to 5,
+        // the chosen list at 6 and the other tabs at 7 to 9. The result does not depend on the
+        // tab that was selected before.
         if(index == 0)
         {
             selectedIndex = index;
@@ -194,17 +207,11 @@
             tBtnFusuma.DidPushTabButton(false);
             tBtnKabin.DidPushTabButton(false);
 
-            //前面から
-            dummyBackground.transform.SetSiblingIndex(0);
-            tBtnKakejiku.transform.SetSiblingIndex(2);
-            tBtnTsubo.transform.SetSiblingIndex(9);
-            tBtnFusuma.transform.SetSiblingIndex(8);
-            tBtnKabin.transform.SetSiblingIndex(7);
-            tBtnClose.transform.SetSiblingIndex(1);
-            scrollKakejiku.transform.SetSiblingIndex(6);
-            scrollTsubo.transform.SetSiblingIndex(5);
-            scrollFusuma.transform.SetSiblingIndex(4);
-            scrollKabin.transform.SetSiblingIndex(3);
+            //背面から
+            LayerFromBackToFront(
+                dummyBackground.transform, tBtnClose.transform, tBtnKakejiku.transform,
+                scrollKabin.transform, scrollFusuma.transform, scrollTsubo.transform, scrollKakejiku.transform,
+                tBtnKabin.transform, tBtnFusuma.transform, tBtnTsubo.transform);
         }
         else if(index == 1)
         {
@@ -215,16 +222,10 @@
             tBtnFusuma.DidPushTabButton(false);
             tBtnKabin.DidPushTabButton(false);
 
-            dummyBackground.transform.SetSiblingIndex(0);
-            tBtnKakejiku.transform.SetSiblingIndex(9);
-            tBtnTsubo.transform.SetSiblingIndex(2);
-            tBtnFusuma.transform.SetSiblingIndex(8);
-            tBtnKabin.transform.SetSiblingIndex(7);
-            tBtnClose.transform.SetSiblingIndex(1);
-            scrollKakejiku.transform.SetSiblingIndex(5);
-            scrollTsubo.transform.SetSiblingIndex(6);
-            scrollFusuma.transform.SetSiblingIndex(4);
-            scrollKabin.transform.SetSiblingIndex(3);
+            LayerFromBackToFront(
+                dummyBackground.transform, tBtnClose.transform, tBtnTsubo.transform,
+                scrollKabin.transform, scrollFusuma.transform, scrollKakejiku.transform, scrollTsubo.transform,
+                tBtnKabin.transform, tBtnFusuma.transform, tBtnKakejiku.transform);
         }
         else if(index == 2)
         {
@@ -235,16 +236,10 @@
             tBtnFusuma.DidPushTabButton(true);
             tBtnKabin.DidPushTabButton(false);
 
-            dummyBackground.transform.SetSiblingIndex(0);
-            tBtnKakejiku.transform.SetSiblingIndex(8);
-            tBtnTsubo.transform.SetSiblingIndex(9);
-            tBtnFusuma.transform.SetSiblingIndex(2);
-            tBtnKabin.transform.SetSiblingIndex(7);
-            tBtnClose.transform.SetSiblingIndex(1);
-            scrollKakejiku.transform.SetSiblingIndex(4);
-            scrollTsubo.transform.SetSiblingIndex(5);
-            scrollFusuma.transform.SetSiblingIndex(6);
-            scrollKabin.transform.SetSiblingIndex(3);
+            LayerFromBackToFront(
+                dummyBackground.transform, tBtnClose.transform, tBtnFusuma.transform,
+                scrollKabin.transform, scrollKakejiku.transform, scrollTsubo.transform, scrollFusuma.transform,
+                tBtnKabin.transform, tBtnKakejiku.transform, tBtnTsubo.transform);
         }
         else if(index == 3)
         {
@@ -255,16 +250,10 @@
             tBtnFusuma.DidPushTabButton(false);
             tBtnKabin.DidPushTabButton(true);
 
-            dummyBackground.transform.SetSiblingIndex(0);
-            tBtnKakejiku.transform.SetSiblingIndex(8);
-            tBtnTsubo.transform.SetSiblingIndex(9);
-            tBtnFusuma.transform.SetSiblingIndex(7);
-            tBtnKabin.transform.SetSiblingIndex(2);
-            tBtnClose.transform.SetSiblingIndex(1);
-            scrollKakejiku.transform.SetSiblingIndex(4);
-            scrollTsubo.transform.SetSiblingIndex(5);
-            scrollFusuma.transform.SetSiblingIndex(3);
-            scrollKabin.transform.SetSiblingIndex(6);
+            LayerFromBackToFront(
+                dummyBackground.transform, tBtnClose.transform, tBtnKabin.transform,
+                scrollFusuma.transform, scrollKakejiku.transform, scrollTsubo.transform, scrollKabin.transform,
+                tBtnFusuma.transform, tBtnKakejiku.transform, tBtnTsubo.transform);
         }
 
         // Runs after every branch so the preview highlight matches selectedIndex.
